BusinessRecord repeats itself in three places. CompleteNames composes BusinessName from First and Last in two separate branches. KeyDates repeats the same parse-and-yield line for every date field. HasErrors and HasWarnings each run their own scan of the issue list. A new key date or a change to how names are composed has to be made in several spots, and it is easy to miss one. Please restructure these parts so each rule is written once. Every result must stay exactly as it is today: names, key date order and recurrence, and the error and warning flags.

CompleteNames ends with two branches that finish the same way. When a first or last name is given (anyPerson), BusinessName is overwritten with RecordTypes.ComposeName(FirstName, LastName) and the method returns. When no name is given but BusinessName has text, the name is split with RecordTypes.SplitName, the parts go into FirstName and LastName, and BusinessName is rebuilt with the same ComposeName call. A comment even says the recomposition is there so both branches produce the same form. That intent is better stated in the code: the only real difference between the branches is where FirstName and LastName come from.

I will reshape the tail so that the no-name case is handled first. If BusinessName is blank, return and leave everything as it is. Otherwise fill the names from the split. Both paths then reach a single ComposeName call. I prefer this to a helper that takes the names and returns the composed value, because that would still leave two call sites. The early return for a blank BusinessName keeps the documented behaviour. By then FirstName and LastName have already been trimmed, so whitespace-only names become empty, and BusinessName is left untouched, just as it is now.

Take a Person record with FirstName " Ann ", LastName "" and BusinessName "Acme". Today anyPerson is true, the trims give "Ann" and "", and BusinessName becomes ComposeName("Ann", ""). The new shape skips the no-name block and makes the same single call, so the result is identical. Now take FirstName "", LastName "" and BusinessName "Ann Lee" on a Person record. Today the split fills the names and then recomposes them. In the new shape the same split happens inside the block, and the shared call below does the recomposition. Both paths call SplitName and ComposeName the same number of times and in the same order.

KeyDates has three lines that differ only in the label, the source property and the recurring flag. I want those triples held in one ordered list and a single loop that parses each one and yields it. I will write that list as a small private iterator, not as a static array of getters. An iterator reads the current Birthday, Anniversary and RenewalDate values each time KeyDates is enumerated, and that keeps the comment about re-parsing on every enumeration true. A static table would need lambdas over the instance, which is more machinery than three yield lines. The order stays Birthday, Anniversary, Renewal, and only Renewal keeps false, so the comment in KeyDates stays accurate without changes.

One subtle point: the original reads each property only when enumeration reaches it. Since the source list is also a lazy iterator, that stays true. A value changed between two MoveNext calls is seen at the same point as before. Values that fail KeyDateLabels.TryParseDate are still skipped. For example, Birthday "not a date" with a valid RenewalDate still yields only the Renewal entry, marked non-recurring.

HasErrors and HasWarnings differ only in the severity they look for. A private helper that takes a ValidationSeverity and runs the Any check removes the copy. Both properties keep their names and stay computed on every access, so the summary about issues added later being reflected still holds. This matters because the repository code checks HasErrors on the record at save time, probably after validation has added its issues.

No public member changes name or signature. CompleteNames, KeyDates, IsPerson, HasErrors and HasWarnings keep their shapes. The builder, the validation service and the repository keep setting and reading the same properties. The two new members are private. I will adjust the comments in CompleteNames: the "given names win" note moves onto the shared composition line, and the recomposition explanation moves into the split block.

Tests should pin down the things this restructuring could quietly break. A Person record with names and a non-empty BusinessName must have BusinessName overwritten. A Person record with no names must get its names split from BusinessName and then recomposed. A Person record with whitespace-only names and a blank BusinessName must end up with empty first and last names and an unchanged BusinessName. A Business record must keep its untrimmed fields. For KeyDates, tests should cover the order and the recurring flags with all three dates valid, the skipping of an invalid middle date, and the fact that changing a property between two enumerations changes the second result. HasErrors and HasWarnings should be checked against lists with only errors, only warnings, both and neither.

@@ -54,23 +54,23 @@
         FirstName = FirstName.Trim();
         LastName = LastName.Trim();
 
-        // Given names win: any existing BusinessName is overwritten by the composed name.
-        if (anyPerson)
+        if (!anyPerson)
         {
-            BusinessName = RecordTypes.ComposeName(FirstName, LastName);
-            return;
-        }
+            // A person with no names and a blank BusinessName is left with all three empty.
+            if (string.IsNullOrWhiteSpace(BusinessName))
+            {
+                return;
+            }
 
-        // A person with no names and a blank BusinessName is left with all three empty.
-        if (!string.IsNullOrWhiteSpace(BusinessName))
-        {
+            // No names given: take them from Business Name. They are recomposed below so
+            // BusinessName takes the same form as when names are given.
             var split = RecordTypes.SplitName(BusinessName);
             FirstName = split.Item1;
             LastName = split.Item2;
-            // Recomposed from the split parts so BusinessName takes the same form as in the branch
-            // above.
-            BusinessName = RecordTypes.ComposeName(FirstName, LastName);
         }
+
+        // Given names win: any existing BusinessName is overwritten by the composed name.
+        BusinessName = RecordTypes.ComposeName(FirstName, LastName);
     }
 
     /// <summary>
@@ -81,9 +81,21 @@
     {
         // Lazy iterator that parses again on every enumeration. Order is always Birthday,
         // Anniversary, Renewal, and only Renewal is non-recurring.
-        if (KeyDateLabels.TryParseDate(Birthday, out var birthday)) yield return ("Birthday", birthday, true);
-        if (KeyDateLabels.TryParseDate(Anniversary, out var anniversary)) yield return ("Anniversary", anniversary, true);
-        if (KeyDateLabels.TryParseDate(RenewalDate, out var renewal)) yield return ("Renewal", renewal, false);
+        foreach (var (label, value, recurring) in KeyDateSources())
+        {
+            if (KeyDateLabels.TryParseDate(value, out var date)) yield return (label, date, recurring);
+        }
+    }
+
+    /// <summary>
+    /// The raw key date values in the order KeyDates reports them, each with its label and
+    /// whether it recurs yearly. Read from the current properties on every enumeration.
+    /// </summary>
+    private IEnumerable<(string Label, string Value, bool Recurring)> KeyDateSources()
+    {
+        yield return ("Birthday", Birthday, true);
+        yield return ("Anniversary", Anniversary, true);
+        yield return ("Renewal", RenewalDate, false);
     }
 
     public string Address { get; set; } = "";
@@ -149,7 +161,9 @@
     /// <summary>
     /// Evaluated on every access from the current issue list, so issues added later are reflected.
     /// </summary>
-    public bool HasErrors => ValidationIssues.Any(x => x.Severity == ValidationSeverity.Error);
+    public bool HasErrors => HasIssues(ValidationSeverity.Error);
 
-    public bool HasWarnings => ValidationIssues.Any(x => x.Severity == ValidationSeverity.Warning);
+    public bool HasWarnings => HasIssues(ValidationSeverity.Warning);
+
+    private bool HasIssues(ValidationSeverity severity) => ValidationIssues.Any(x => x.Severity == severity);
 }
